When an NPC animation fails to play, the console says too little to fix it, or nothing at all. An unknown name logs a bare info line without the NPC, queuing an unknown name is silent, an entry with no clips is silent, and a Spine failure prints only the exception. Every one of these failures should give a warning that names the requested animation, the NPC object and the cause; for an unknown name it should also list the names configured on that NPC. Return values, playback and the handling of failures must stay as they are.

Four paths here end with an animation not playing, and each treats diagnostics differently. An unmatched name passed to PlayAnimation logs "not found anim " plus the name at info level. The same mistake in QueueAnimation returns false and says nothing. An entry with no Spine clips and no timelines is reset and returned from, also silently. An exception while starting a Spine clip is caught and logged as it is, with neither the clip nor the logical name added.

What these paths share is a missing owner. The component sits on NPC objects that each carry their own serialized list, so a name that is valid on one NPC can be absent on another. A message with only the name leaves whoever is debugging to search every NPC. Most of these faults are probably configuration mistakes, so the useful facts are which object, which name, and what was configured instead.

I want one place that builds the message, so that every failure reads alike: what was attempted, the name, the object path, then the reason. TDHelpers.FullPath gives me the path, and passing the component as the log context lets a click on the console entry lead to the NPC. The path goes before the reason because the Spine reason ends in a full exception with its stack trace, and anything placed after that would be lost. The unmatched-name case occurs in two methods, so it gets its own small helper on top that collects the configured names.

Take an NPC with entries idle and walk, and a call to PlayAnimation("wlak"). Today the console shows "not found anim wlak" and the call returns false. With the new lines it shows a warning that starts with "Can't play animation 'wlak' on", continues with the object's path, and ends with "no entry with this name, configured: 'idle', 'walk'". The call still returns false. I quote each name because a stray space in the inspector, such as 'walk ', is otherwise impossible to spot. An NPC with an empty list reports "none" rather than ending in nothing.

For queuing, take the same name while another animation is playing: today there is no output, and afterwards the same warning appears with "queue" in place of "play". Queuing with nothing playing goes through PlayAnimation instead, which reports the name itself, so I put the new warning only in the branch that does its own lookup. That avoids reporting one failure twice. The tap handler on the NPC scene queues the current animation's name again, which should normally resolve, so I don't expect noise from it.

I choose warnings over errors. These failures are survivable, since the methods return false or reset the play state, and the Spine path already warns. Raising the unmatched name from info to warning is a visible difference in the console, and it is intended. I also leave AnimationExists alone: the dragon board asks it about "m3_throw" as a plain question, and a missing name there is a legitimate answer and not a fault.

The Spine catch block needs some care. The logical name has to be read before Reset clears CurrentAnimation. Today this block swallows any exception from the try, including one caused by CurrentAnimation being null when Duration is written. Reading the name with a plain member access could then throw from inside the catch, so I use a null-conditional read and accept an empty name in that odd case. The exception text stays in the message in full, because its type and stack trace are still the best evidence of what went wrong. The comment about entries with no clips also has to say that they are now reported.

A test should expect one warning for each failing path and check that it contains the requested name: an unknown name played, an unknown name queued during another play, an entry with both lists empty, and an entry whose Spine clip does not exist in the skeleton. For the first two it should also look for the configured names. Each case should still return false, and a successful play should log none of these warnings.

@@ -117,11 +117,37 @@
         var animation = m_animations.FirstOrDefault(t => t.AnimationName.Equals(animationName, StringComparison.OrdinalIgnoreCase));
 
         if (animation == null) {
-            Debug.Log("not found anim " + animationName); 
+            LogAnimationNotFound("play", animationName);
             return false;
         }
 
         return PlayAnimation(animation, loop);
+    }
+
+    /// <summary>
+    /// Warns that no entry in m_animations matches the requested name and lists the names that are
+    /// configured. They are quoted so that stray spaces and empty names can be seen.
+    /// </summary>
+    void LogAnimationNotFound(string action, string animationName)
+    {
+        string configuredNames = m_animations.Count > 0
+            ? string.Join(", ", m_animations.Select(t => "'" + t.AnimationName + "'"))
+            : "none";
+
+        LogAnimationFailure(action, animationName, "no entry with this name, configured: " + configuredNames);
+    }
+
+    /// <summary>
+    /// Common format for every failed request; action is the verb for what was attempted, "play" or
+    /// "queue".
+    /// </summary>
+    void LogAnimationFailure(string action, string animationName, string reason)
+    {
+        // The path comes before the reason, because a reason may end in a long stack trace. The
+        // context object lets a click on the console entry lead to this NPC.
+        Debug.LogWarning(
+            "Can't " + action + " animation '" + animationName + "' on " + TDHelpers.FullPath(this.transform) + ": " + reason,
+            this);
     }
 
 
@@ -143,6 +169,8 @@
 
         var animation = m_animations.FirstOrDefault(t => t.AnimationName.Equals(animationName, StringComparison.OrdinalIgnoreCase));
         if (animation == null) {
+            // Reported here only; the immediate play above does its own reporting.
+            LogAnimationNotFound("queue", animationName);
             return false;
         }
 
@@ -269,8 +297,9 @@
     {
         // The pick is weighted by count: with 2 Spine clips and 1 timeline, Range(0,3) gives 0 or
         // 1 for Spine and 2 for the timeline, so Spine wins two times in three. An entry with no
-        // clips is cleared and nothing is played.
+        // clips is reported and cleared, and nothing is played.
         if (animation.SpineAnimations.Count + animation.Timelines.Count == 0) {
+            LogAnimationFailure("play", animation.AnimationName, "its entry has no Spine clips and no timelines");
             Reset();
             return;
         }
@@ -376,7 +405,12 @@
             CurrentAnimation.Duration = CurrentAnimation.Looped ? -1 : m_skeletonAnimation.AnimationState.Tracks.First().Animation.Duration;
         }
         catch (Exception exception) {
-            Debug.LogWarning(exception);
+            // Logged before Reset clears the name. The null check keeps this handler from throwing
+            // when a missing CurrentAnimation is itself the cause.
+            LogAnimationFailure(
+                "play",
+                CurrentAnimation?.Name,
+                "Spine clip '" + spineAnimationName + "' failed to start: " + exception);
             Reset();
         }
     }
